When a database call in the helper fails, the SqlException only carries the server's message. For a transactional list of statements, the caller cannot tell which statement failed, and single calls do not record which SQL was being run either. On top of that, the rollback after a failed statement happens only when the transaction is disposed. If that rollback fails as well, it may replace the error that actually explains the failure.

The exception should still be a SqlException, but it should also record the failing command text and type. For transactions it should also record the statement's position in the list and any rollback failure.

Each public entry point in SqlHelper builds a command with CreateCommand and runs it. ExecuteFillDataTable runs it inside a try/finally, and ExecuteNonQuery does the same. The list overload of ExecuteSqlTran runs each command inside its own try/finally. Each finally only clears the parameters, so a SqlException goes up to the caller untouched. That keeps the exception type stable, which matters because a test asserts Throws<SqlException> on ExecuteSqlTran. The cost is that the exception holds nothing but what the server said.

For ExecuteSqlTran with a list, this is the real gap. Callers such as the planning and schedule screens build a list of MultiSqlParameters and hand it over in one go. Suppose a list holds three inserts and the second one breaks a primary key. Today the caller gets "Violation of PRIMARY KEY constraint ..." with no hint that it was the second entry, or what its SQL was. The transaction is also handled only implicitly. The comment says there is no explicit Rollback and that disposing the uncommitted transaction rolls it back. That rollback happens while the SqlException is already on its way out of the using block. If the connection is broken, or the server has already ended the transaction, that cleanup may throw, and its exception would replace the one that explains the failure.

I want the same exception object to reach the caller, so `throw;` stays and the type does not change. The extra information goes into Exception.Data, which SqlException inherits and which is meant for exactly this kind of context. Wrapping in a new exception is the obvious alternative. I reject it because callers catch SqlException directly and the test relies on that type. SqlException is also sealed and has no public constructor, so I cannot build a richer one myself.

The keys become public constants on SqlHelper, so callers and tests can read them without repeating string literals:
- CommandTextKey and CommandTypeKey, filled on every path.
- StatementIndexKey and StatementCountKey, filled only by the transaction path.
- RollbackErrorKey, filled only when the explicit rollback fails.

The values are strings, ints and a CommandType enum, all of which are serializable, as Data requires. A null command text is allowed as a value. The key prefix keeps them apart from anything else that might put entries in Data.

In ExecuteFillDataTable and ExecuteNonQuery I add a catch for SqlException next to the existing finally. It records the command type and text and rethrows. The finally still clears the parameters, and the comment about Fill emptying the table on failure stays true, since nothing about the order of Clear and Fill changes.

In the list overload I keep a running index next to the foreach. When a statement throws a SqlException, the catch does four things:
- records the command text with CommandType.Text, which is what CreateCommand is given there;
- records the index and commands.Count;
- rolls back explicitly through a small helper;
- rethrows.

The helper wraps tran.Rollback in a try. It catches InvalidOperationException, which is what SqlTransaction throws when the transaction is already completed or the connection is unusable. It also catches SqlException from the server. In both cases it stores the rollback message under the rollback key instead of letting it escape, and that needs `using System;`. After an explicit Rollback the transaction is complete, so disposing it at the end of the using block should be a no-op.

Failures that are not SqlException, such as an InvalidOperationException from a closed connection, are not touched. They still skip Commit and still leave the rollback to disposal, as they do today. The same holds when Commit itself throws. The old comment claims there is no explicit Rollback, which is no longer true, so I rewrite it to describe both cases. The single-string overload needs no change of its own. It wraps the SQL in a one-element list, so a failing batch reports index 0 and count 1, with the whole batch as the command text.

Two examples. In the three-insert list with the duplicate key in the second entry, the caller today gets only the constraint message and the implicit rollback. After the change it catches the same SqlException, and its Data holds:
- the statement index, 1;
- the statement count, 3;
- the second entry's Sql and CommandType.Text.

The first insert is still undone, now by the explicit Rollback. If that Rollback finds the transaction already ended, its message lands under the rollback key and the primary-key error still reaches the caller. For a failing ExecuteNonQuery with "DELETE FROM X WHERE SfNo=@SfNo", the exception Data holds that text and CommandType.Text, and the parameter collection is still cleared.

What callers rely on stays the same: exception types, return values, the -1 count under NOCOUNT, the committed empty transaction for an empty list, and parameters being cleared for reuse. Nothing reads Data today, so the new entries are purely additive.

The existing SqlHelperTests are the right place to test this. The test should run ExecuteSqlTran with two statements where the second fails, and take the exception returned by Assert.Throws<SqlException>. It should check that the statement index is 1, the count is 2, and the command text equals the second statement. It should also check that the first statement's row is absent afterwards. A second case should make ExecuteNonQuery fail and check that the command text and type are recorded.

@@ -4,6 +4,7 @@
  * and each path clears the command's parameters afterwards, because a SqlParameter can belong to
  * only one command's collection and the caller may want to reuse it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +16,15 @@
     /// </summary>
     public static class SqlHelper
     {
+        /// <summary>
+        /// 出错时写入 SqlException.Data 的键: 出错的命令文本/类型, 事务中的语句序号/总数, 回滚失败信息
+        /// </summary>
+        public const string CommandTextKey = "SqlHelper.CommandText";
+        public const string CommandTypeKey = "SqlHelper.CommandType";
+        public const string StatementIndexKey = "SqlHelper.StatementIndex";
+        public const string StatementCountKey = "SqlHelper.StatementCount";
+        public const string RollbackErrorKey = "SqlHelper.RollbackError";
+
         /// <summary>
         /// 清空并重新填充调用者自己的表 (已有的列及其类型保持不变)
         /// </summary>
@@ -31,6 +41,11 @@
                     // If Fill throws, the table has already been emptied of its rows.
                     dataTable.Clear();
                     adapter.Fill(dataTable);
+                }
+                catch (SqlException ex)
+                {
+                    AddCommandInfo(ex, commandType, commandText);
+                    throw;
                 }
                 finally
                 {
@@ -57,6 +72,11 @@
                     conn.Open();
                     // With SET NOCOUNT ON in the SQL, this count is -1.
                     return cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    AddCommandInfo(ex, commandType, commandText);
+                    throw;
                 }
                 finally
                 {
@@ -86,6 +106,7 @@
                 using (SqlTransaction tran = conn.BeginTransaction())
                 {
                     // With an empty list nothing runs and an empty transaction is committed.
+                    int index = 0;
                     foreach (MultiSqlParameters command in commands)
                     {
                         using (SqlCommand cmd = CreateCommand(conn, tran, CommandType.Text, command.Sql, command.ParameterValues))
@@ -94,15 +115,24 @@
                             {
                                 cmd.ExecuteNonQuery();
                             }
+                            catch (SqlException ex)
+                            {
+                                AddCommandInfo(ex, CommandType.Text, command.Sql);
+                                ex.Data[StatementIndexKey] = index;
+                                ex.Data[StatementCountKey] = commands.Count;
+                                RollbackAfterError(tran, ex);
+                                throw;
+                            }
                             finally
                             {
                                 cmd.Parameters.Clear();
                             }
                         }
+                        index++;
                     }
-                    // There is no explicit Rollback: if any statement throws, Commit is skipped,
-                    // and disposing the uncommitted transaction rolls it back, so earlier
-                    // statements in the list are undone too.
+                    // A failing statement is rolled back explicitly above, undoing the earlier
+                    // statements in the list too. Any other failure skips Commit and leaves the
+                    // rollback to disposing the uncommitted transaction.
                     tran.Commit();
                 }
             }
@@ -121,5 +151,30 @@
             }
             return cmd;
         }
+
+        private static void AddCommandInfo(SqlException ex, CommandType commandType, string commandText)
+        {
+            ex.Data[CommandTypeKey] = commandType;
+            ex.Data[CommandTextKey] = commandText;
+        }
+
+        private static void RollbackAfterError(SqlTransaction tran, SqlException ex)
+        {
+            // A failed Rollback must not hide the statement's own error: the server may already
+            // have ended the transaction, or the connection may be broken. Its message is kept
+            // with the original exception instead.
+            try
+            {
+                tran.Rollback();
+            }
+            catch (InvalidOperationException rollbackEx)
+            {
+                ex.Data[RollbackErrorKey] = rollbackEx.Message;
+            }
+            catch (SqlException rollbackEx)
+            {
+                ex.Data[RollbackErrorKey] = rollbackEx.Message;
+            }
+        }
     }
 }
